When a story's stats are generated, shop items that no quest rewards share a stat and gold budget, but the number it is divided by can be wrong. It is derived from how many item rewards the quests hand out, even if a rewarded item is not sold in that shop or is rewarded by two quests. Prices and stat points then overshoot, or stop being meaningful numbers. The budget should be shared over exactly the shop items that get generated values, including when there is only one. Stories with two or more such items, already counted correctly, must keep their divisor and ramp.

The divisor for generated shop rewards is shopItemsOnlyFinalReward, and today it is a subtraction: shop entries of type Item, minus every item reward found on the story's quests. The later pricing step doesn't use that subtraction to decide who gets generated values. It looks at itemMap, which is keyed by item ID, and only an item missing from that map gets a generated stat reward and price. So two different rules answer the same question, and nothing makes them agree.

They agree when every rewarded item is sold in the story's shop exactly once and is rewarded by exactly one quest. A quest that rewards something the shop doesn't carry lowers the count without linking any shop entry. An item rewarded by two quests is subtracted twice but is a single key in the map. In the other direction, a linked item that appears twice in the shop is subtracted once, and the count comes out too high.

The comment beside the pricing gives handy figures: a budget of 840 gold over four unlinked items ramps from 105 to 315. Suppose those four items are the whole shop and one quest rewards an item sold elsewhere. The count becomes 3, tInner runs 0, 0.5, 1 and 1.5, and by the same formula the prices are 140, 280, 420 and 560, or 1400 in total. With the right count of 4 they are 105, 175, 245 and 315, which add up to the intended 840. The stat points overshoot for the same two reasons: a share that is too large and a ramp that runs past its end.

The smaller case is worse. Take a shop with two items, one of them rewarded by two quests. The subtraction gives 0 although one item still needs a price, so the price formula divides by zero. With the corrected count of 1, the ramp itself would become 0/0, because its denominator is the count minus one. That also happens today in a story whose count is honestly 1, so correcting the count alone would leave a hole, and could even move a story into it.

I want one rule, so I fill itemMap first and count the shop entries of type Item whose ID isn't in it. That is the same test the pricing step applies, so the divisor equals the number of times runningIndex advances. Deduplicating the rewards and then subtracting would still miscount items the shop doesn't sell. Clamping tInner to 1 would hide the overrun while leaving every share too large. The loop that counts rewards already visits the same quests with the same null and type checks, so it can fill the map itself, and the second pass over nodes has no purpose left.

Filling the map earlier doesn't alter its contents. Both passes walk nodes from first to last and overwrite on a repeated ID, so the last quest still wins. For a lone item I use a tInner of 0.5, the middle of the ramp. That makes the price factor 1 and the stat factor 1, so the item receives the whole shop share: 840 gold in the example above. Starting at 0 would give it only half the gold. If no shop item is unlinked, the count is 0 and the generated branch is never entered.

Where the old count was already right and at least 2, the divisor and tInner are unchanged. Where it was wrong, prices and points move, which is the aim. The stat points are probably drawn from a sequence shared between stories, so a corrected story can also shift which stats later stories receive; that still has to be checked against any balance data people rely on. DataManager multiplies GetScaledGoldAmount by 15 for a gold amount, and that figure probably follows shop prices too.

A test should build a small GameDataCore and pin four cases: a quest rewarding an item outside the shop, one item rewarded by two quests, a linked item listed twice in the shop, and a single unlinked item. In each it should check that generated prices are positive and add up to the shop's gold budget within rounding, and that linked items still point at the last rewarding quest. A plain story with matching counts belongs there as well, with its prices held fixed.

@@ -314,68 +314,16 @@
 			s.levelMaxExpected = runningTotal + required.Count + optional.Count - 1;
 			runningTotal = s.levelMaxExpected + 1;
 			
-			int itemRewards = 0;
-			
-			// count rewards items
-			// minus boss reward item
-			// should be 3 in a full story
+			// Maps each reward item ID to the quest that gives it; with repeats the last quest in
+			// nodes order wins. Filled before the shop items are counted, so that the count and the
+			// pricing below agree on which items are linked to a quest.
+			Dictionary<int, int> itemMap = new Dictionary<int, int>();
 			foreach (Quest n in nodes)
 			{
 				if (n.rewardItems != null)
 				{
 					foreach (RewardItem ri in n.rewardItems)
 					{
-						if (ri != null)
-						{
-							if (ri.type == RewardItemType.Item)
-							{
-								itemRewards++;
-							}
-						}
-					}
-				}
-			}
-			int shopItems = 0;
-			if (s.shopItems != null)
-			{
-
-				foreach (RewardItem si in s.shopItems)
-				{
-					if (si.type == RewardItemType.Item)
-					{
-						shopItems++;
-					}
-				}
-			}
-			// Used as the number of shop items that receive generated stats and prices below, i.e.
-			// shop items minus item rewards from quests.
-			int shopItemsOnlyFinalReward = shopItems-itemRewards;
-
-			// Total stat points for the story; for story 1, (84-20)*5 = 320, split below into 160
-			// required, 32 optional and 128 shop points.
-			int nodeCount = statGoalsByStoryID[storyID] - statGoalsByStoryID[storyID-1];
-			nodeCount *= 5;
-
-			float reqTotal = nodeCount * 0.5f;
-			float optTotal = nodeCount * 0.1f;
-			float shopTotal = nodeCount * 0.4f;
-
-			float shopItemStatLerpTotal = shopTotal / shopItemsOnlyFinalReward;
-
-			float reqPointsEach = reqTotal / (required.Count);
-			float optPointsEach = optTotal / (optional.Count);
-
-			// Maps each reward item ID to the quest that gives it; with repeats the last quest in
-			// nodes order wins.
-			Dictionary<int, int> itemMap = new Dictionary<int, int>();
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				Quest n = nodes[i];
-				if (n.rewardItems != null)
-				{
-					for (int j = 0; j < n.rewardItems.Length; j++)
-					{
-						RewardItem ri = n.rewardItems[j];
 						if (ri != null)
 						{
 							if (ri.type == RewardItemType.Item)
@@ -386,6 +334,33 @@
 					}
 				}
 			}
+			// Number of shop items that receive generated stats and prices below, i.e. exactly the
+			// shop items that are missing from itemMap.
+			int shopItemsOnlyFinalReward = 0;
+			if (s.shopItems != null)
+			{
+				foreach (RewardItem si in s.shopItems)
+				{
+					if (si.type == RewardItemType.Item && !itemMap.ContainsKey(si.itemID))
+					{
+						shopItemsOnlyFinalReward++;
+					}
+				}
+			}
+
+			// Total stat points for the story; for story 1, (84-20)*5 = 320, split below into 160
+			// required, 32 optional and 128 shop points.
+			int nodeCount = statGoalsByStoryID[storyID] - statGoalsByStoryID[storyID-1];
+			nodeCount *= 5;
+
+			float reqTotal = nodeCount * 0.5f;
+			float optTotal = nodeCount * 0.1f;
+			float shopTotal = nodeCount * 0.4f;
+
+			float shopItemStatLerpTotal = shopTotal / shopItemsOnlyFinalReward;
+
+			float reqPointsEach = reqTotal / (required.Count);
+			float optPointsEach = optTotal / (optional.Count);
 
 			for (int i = 0; i < required.Count; i++)
 			{
@@ -457,8 +432,13 @@
 						{
 							// Only unlinked items advance runningIndex; with 4 of them, prices
 							// ramp from 840*0.5/4 = 105 to 840*1.5/4 = 315 gold using the figures
-							// above, and stats from 26 to 38 points.
-							float tInner = (float)runningIndex/(float)(shopItemsOnlyFinalReward-1);
+							// above, and stats from 26 to 38 points. A lone item has no ramp and takes
+							// the midpoint, so it gets the whole shop share.
+							float tInner = 0.5f;
+							if (shopItemsOnlyFinalReward > 1)
+							{
+								tInner = (float)runningIndex/(float)(shopItemsOnlyFinalReward-1);
+							}
 							int pointsShopItem = Mathf.RoundToInt(shopItemStatLerpTotal * (0.8f + 0.4f * tInner));
 							StatReward reward = new StatReward();
 							for (int j = 0; j < pointsShopItem; j ++)
